Make overlapping scenes work. Today, when a second scene is loaded over the first and then unloaded, there is no current scene at all, even though the first one is still there. Scripts that ask for it get null. While both are loaded, the scenery of the older scene also stays switched on behind the newer one.

The current scene should always be the newest one still loaded. Scenes behind it should keep their scenery hidden, then get back the look last asked for when they return to the front. Scripts also need a way to hear that the current scene has changed.

The class keeps the current scene in one static field. Awake overwrites it with the scene that has just woken, and OnDestroy sets it to null if the scene going away is the one recorded. That comparison tells me overlap is already expected: it only matters when a newer scene has taken the slot before the older one is destroyed. So the ordinary handover, new scene in and old scene out, works today.

The opposite order does not. Say a world scene W wakes, then a stage S is loaded on top of it. The field holds W, then S. When S is destroyed the comparison holds and the field becomes null, although W is still alive. Nothing ever puts W back, because its Awake has already run and will not run again. The information was lost the moment S overwrote the field.

Callers feel this directly. The ranking UI fetches the WorldScene component through Current.gameObject without checking for null, so a null Current there means an exception. The wedding-out scene does check for null, and would probably just skip its work while a perfectly good scene is loaded.

The cure for the lost information is to remember every loaded scene and not only the last. I replace the single field with a list in loading order and define Current as its final entry, or null when the list is empty. Awake appends and OnDestroy removes. With W and S the list goes from W, to W and S, and back to W, so Current answers W after S is gone. In the ordinary handover the list is old and new, then new alone, and Current is the new scene throughout, exactly as now.

I considered a smaller fix: a reference in each scene to the one that was current before it. That breaks when a scene in the middle goes away first, since its neighbour would then point at a destroyed object and would need relinking. A list handles removal at any position with one call. Searching the hierarchy for another CSceneBehaviour in OnDestroy is also possible, but it gives no dependable loading order and might find the very object being destroyed.

The second half of the need is what the older scene shows in the meantime. The class already has the right handle for this: m_SceneRenderer, the object EmptyScene switches off. Since a scene is already expected to run with that object inactive, using it for a covered scene asks nothing new of the scene's content. I leave the camera alone. The file only ever assigns Fixed and Focus on it, so I would have no trustworthy value to restore later, and a wrong guess would be worse than an untouched camera.

Hiding raises the question of what to restore. Assuming the scenery was visible would be wrong for a player who has asked for empty scenes, and the stage does pass PlayerSetting.EmptyScene into EmptyScene. So at the moment of covering I read activeSelf from the renderer object and keep it, and uncovering applies that value. Reading the object itself also respects a scene that was authored with the renderer off, or one whose renderer some other script has toggled.

EmptyScene then needs to know about covering. If it kept calling SetActive directly, EmptyScene(false) on a covered scene would bring its scenery back behind the newer one. While covered it now only records the wish. Take W with its renderer active, covered by S, and a call to EmptyScene(true) on W before S is unloaded. Under the present lines W's renderer is on until that call and off afterwards, and Current ends as null. Under the new lines the renderer goes off when S wakes, the call stores false as the wanted state, and when S goes W is current with its renderer still off. Without that call it comes back on.

For a scene that is not covered, EmptyScene does what it does now, including the null check on m_SceneRenderer. The covered flag starts as false, so a call that arrives before Awake also takes the direct path.

With three scenes A, B and C, only the scene that was current needs covering when a new one arrives, because anything further back is already covered. If B is destroyed while C is in front, nothing is uncovered, since B was not the current one. When C goes next, the last entry is A, and A is uncovered with the state it saved when B arrived. That is why OnDestroy asks whether this scene was current before removing it from the list.

Scripts that read Current once and hold the result need to learn when it moves, now that it can move backwards as well as forwards. A static event without arguments is enough, because a handler can read Current itself. I raise it after the list and both renderers are settled, so a handler never sees a half-finished switch. It fires on every Awake, and on the destruction of the current scene, including the last one, where Current is null. As with any static event, subscribers have to detach when they are destroyed. A handler called from Awake also has to allow for other components of the new scene not having woken yet.

Shutting down the application deserves care. Objects are then destroyed one after another, and uncovering W because S went first would activate scenery in the middle of teardown, running OnEnable on whatever sits below it. I note the quit in OnApplicationQuit and let OnDestroy stop after the removal in that case. When a level load throws away both scenes at once, W may still be switched on briefly before it is destroyed. I accept that, since Unity gives this class no simple sign that W is about to follow.

One difference shows in normal play. During a handover the outgoing scene loses its scenery as soon as the incoming one wakes, and no longer stays visible until it is destroyed. That is what covering means, and two sets of scenery on top of each other are hardly wanted. Any transition that relies on still seeing the old scene at that point should be checked, though.

A test should pin down these things: Current after unloading the newest of two and of three scenes; Current unchanged after unloading one in the middle; the older scene's renderer off while covered and back to its earlier state afterwards, for both an active and an inactive start; EmptyScene in both directions on a covered scene taking effect only on return; and the event firing once per change, with Current already correct when the handler runs. The plain sequence of one scene loaded and destroyed should still end with Current null.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// The root of a loaded scene: what the scene holds (camera, stand positions, effects, items) and
-/// the camera controls the scene scripts call. Current is the scene loaded last.
+/// the camera controls the scene scripts call. Scenes may overlap: Current is the scene loaded last
+/// of those still loaded, and the scenes behind it stay hidden until they are current again.
 /// </summary>
 public class CSceneBehaviour : MonoBehaviour
 {
-    private static CSceneBehaviour s_Current = null;
+    // Every loaded scene in loading order; the last one is the current one.
+    private static readonly List<CSceneBehaviour> s_LoadedScenes = new List<CSceneBehaviour>();
 
     [SerializeField]
     private CSceneCamera m_CameraControl = null;
@@ -20,7 +22,7 @@
     private PlayMakerFSM m_HeartBeatEffect = null;
     [SerializeField]
     private PlayMakerFSM m_WorldSceneFSM = null;
-    // What the player does not need to see in an empty scene.
+    // What the player does not need to see in an empty scene, nor in one behind another scene.
     [SerializeField]
     private GameObject m_SceneRenderer = null;
     [SerializeField]
@@ -28,10 +30,25 @@
     [SerializeField]
     private SceneEventItem[] m_SceneEventItems = new SceneEventItem[0];
 
+    // True while a scene loaded later is in front of this one.
+    private bool m_bCovered = false;
+    // What the renderer goes back to when the scene is uncovered; only valid while covered.
+    private bool m_bRendererWanted = true;
+    private bool m_bQuitting = false;
+
     public static CSceneBehaviour Current
     {
-        get { return s_Current; }
-    }
+        get
+        {
+            int count = s_LoadedScenes.Count;
+            return (count > 0) ? s_LoadedScenes[count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Raised after Current has changed. Current is null when the last scene has gone.
+    /// </summary>
+    public static event System.Action CurrentChanged;
 
     public CSceneCamera CameraControl
     {
@@ -60,15 +77,36 @@
 
     void Awake()
     {
-        s_Current = this;
+        CSceneBehaviour previous = Current;
+        s_LoadedScenes.Add(this);
+        if (previous != null)
+        {
+            previous.Cover();
+        }
+        RaiseCurrentChanged();
     }
 
     void OnDestroy()
     {
-        if (s_Current == this)
-        {
-            s_Current = null;
-        }
+        bool bWasCurrent = (Current == this);
+        s_LoadedScenes.Remove(this);
+        if (!bWasCurrent || m_bQuitting)
+        {
+            return;
+        }
+
+        CSceneBehaviour next = Current;
+        if (next != null)
+        {
+            next.Uncover();
+        }
+        RaiseCurrentChanged();
+    }
+
+    void OnApplicationQuit()
+    {
+        // No scene comes back to the front while everything is torn down.
+        m_bQuitting = true;
     }
 
     /// <summary>
@@ -82,11 +120,48 @@
         }
     }
 
+    /// <summary>
+    /// Behind another scene this is only remembered, and applied when the scene is current again.
+    /// </summary>
     public void EmptyScene(bool bEmpty)
     {
+        if (m_bCovered)
+        {
+            m_bRendererWanted = !bEmpty;
+            return;
+        }
+
         if (m_SceneRenderer != null)
         {
             m_SceneRenderer.SetActive(!bEmpty);
+        }
+    }
+
+    private void Cover()
+    {
+        m_bCovered = true;
+        if (m_SceneRenderer != null)
+        {
+            m_bRendererWanted = m_SceneRenderer.activeSelf;
+            m_SceneRenderer.SetActive(false);
+        }
+    }
+
+    private void Uncover()
+    {
+        m_bCovered = false;
+        if (m_SceneRenderer != null)
+        {
+            m_SceneRenderer.SetActive(m_bRendererWanted);
+        }
+    }
+
+    private static void RaiseCurrentChanged()
+    {
+        System.Action handler = CurrentChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
